The method that writes the significance key to the spreadsheet spells out the same row setup, threshold cells and key text cells again and again. The "lower" and "higher" rows are near copies that differ only in their styles and closing text, and the rule for which levels count is written out nine times. A change to the key layout therefore has to be repeated by hand, and the rows can easily drift apart. Please restructure it so each of these things is stated once. The exported key must stay exactly as it is: same rows, columns, texts and styles.

ShowKeyToExcel is one long method that builds up to two key blocks, and nearly all of its length is the same few steps repeated. I want each step to exist once, with the method itself reading as a description of the key: open a block, write the lower row, write the higher row, or write one sentence.

The first repetition is the block opening. Both the checkedSigRest block and the needsSigMarkers block add a row, append it to xti.XlSheetData, put the BL shared string in column 1, add a second row, put the FT shared string in column 1 and set colsSoFar to 1. The higher row in the middle of the first block repeats the FT half of that sequence once more.

The second repetition is the pair of threshold rows. Each writes two empty cells, then up to three percentage cells, then a closing text in the FT style. The lower row uses IndexStyleNFW[0][2], [0][1] and [0][0] for high, medium and low and ends with INF_Sig_Lower. The higher row uses [0][4], [0][5] and [0][6] and ends with INF_Sig_Higher. Nothing else differs, yet every statement is written twice.

The third repetition is the range rule. A level counts only when it is above 0 and below 100, and that comparison appears three times in the lower row, three times in the higher row and three times in the marker sentence. If somebody adjusts the bound in one of the nine places and misses another, the lower row can show a level that the higher row or the marker sentence leaves out. The columns of the two rows then stop lining up, and nothing in the code would flag it.

My approach is a handful of small private methods beside ShowKeyToExcel. KeyBlockStartToExcel writes the BL row and returns a fresh FT row; KeyRowStartToExcel writes just an FT row and leaves colsSoFar at 1. KeyLevelRowToExcel fills a whole threshold row, KeyLevelToExcel writes one percentage cell, KeyTextToExcel writes one FT-styled text, and KeyLevelInRange holds the bound. ShowKeyToExcel keeps its name and its empty parameter list, because another part of the window class calls it with no arguments.

One alternative is a loop over an array of levels with a parallel array of style positions. It would shorten the threshold rows, but the marker sentence could not share it easily, since it words its levels with different texts. It would also hide which position belongs to which level. Passing the three levels and three positions as plain arguments is a little wordy, but the two calls sit almost next to each other and their difference is visible at a glance.

Another thought is a single row starter that receives the shared string as an argument, so BL and FT rows use one method. I would then have to commit to the type of xti.SharedStringBL and xti.SharedStringFT, which the code I am changing only ever hands straight to MakeCellShared. Two starters that each name their own shared string avoid that question, and they also describe the layout better, because a BL row here is always followed by an FT row.

I am careful about when the style is looked up. Today IndexStyleNFW is only indexed once a level has passed the range check. If I passed finished style values into the level method, all three lookups would happen even for skipped levels. So I pass the position as an int and index inside KeyLevelToExcel after the check, which keeps the present order: check, make the cell, look up the style, append.

The column counter needs the same care, because colsSoFar is shared window state. KeyRowStartToExcel sets it to 1 after the FT cell, just as each FT row does now, so the next pre-increment lands in column 2. The BL row does not touch the counter today and will not touch it afterwards. Whatever value the counter has when ShowKeyToExcel finishes is therefore the value it has today.

Take high 5, medium 0 and low 2.5 with showedSigRest set. The present lines write the lower row as FT in column 1, empty cells in columns 2 and 3, "5%" in column 4 with position 2, "2.5%" in column 5 with position 0, and INF_Sig_Lower in column 6. The call with positions 2, 1 and 0 gives the same cells: medium fails the range check, returns before the counter moves, and leaves no gap. The higher row likewise comes out as "5%" with position 4, "2.5%" with position 6 and INF_Sig_Higher in column 6, both before and after.

The bounds stay exclusive on both sides. With high at 100, the present comparison writes no cell for it and puts the next qualifying level in column 4; KeyLevelInRange returns false for 100 and for 0, so the result is the same. In the marker sentence a high level of 5 still begins the text with "5% " followed by INF_Sig_Marker. I only replace the comparison there and leave the wording and separators alone, because they really are different from the threshold rows.

The two single-sentence cases, the INF_SigLevel_NoRest text and the finished StringBuilder text, both go through KeyTextToExcel after one empty cell, so they stay in column 3 with IndexStyleFT. I leave the empty cell in the caller rather than in the text method, because the threshold rows also end with that method and must not get an extra gap before their closing text. With every cell made in the smaller methods, ShowKeyToExcel no longer needs its own xlCell variable.

Some comments have to move with the code. The remark about the counter restarting at 1 belongs with the row starter, and the worked example with the 5 and 2.5 columns belongs with the threshold row. The file header says the methods share window state rather than passing it, which would be only half true once the key methods take the row and the levels as arguments, so I add a sentence there that says what they take and what they still share.

A test should compare the generated cells, not the method structure. I would pin the layout for showedSigRest on and off, for a skipped medium level, and for levels at exactly 0 and 100, checking cell references, texts and style indices in both rows. One case with both blocks enabled would confirm that the second block still opens with its own BL and FT rows. Since this is a window class, such a test probably needs some setup around xti and the format settings; comparing an exported sheet from before and after is a reasonable substitute.

@@ -3,6 +3,8 @@
  * table, and a "distinction" sheet that compares sample A with sample B. The methods share window
  * state rather than passing it: xti holds the document, current sheet data, current row, styles
  * and borders, while colsSoFar, colsInSheet and tablesSaved track columns and sheets.
+ * The key methods that ShowKeyToExcel is built from take the row and the levels as arguments, but
+ * they too write through xti and advance colsSoFar.
  * DistinctionToExcel drives the sheet path. It creates or reuses the workbook, adds a sheet,
  * writes title rows, then the header row, then data rows, and only then adds the bottom border,
  * writes the borders and saves. The headers must come before the bottom border because they set
@@ -39,7 +41,6 @@
             }
             colsSoFar = 0;
             Row xlRow;
-            Cell xlCell;
             double sigHigh = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.KeyPercHigh, tfNow.Tos.fsl);
             double sigMed = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.KeyPercMid, tfNow.Tos.fsl);
             double sigLow = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.KeyPercLow, tfNow.Tos.fsl);
@@ -48,110 +49,43 @@
             double sigNoRest = tfNow.Tos.GetLowestSigLevel(sigHigh, sigMed, sigLow);
             if (sigNoRest > 0 && checkedSigRest)
             {
-                xlRow = OpenXMLHandling.AddNewRow(xti);
-                xti.XlSheetData.AppendChild(xlRow);
-                xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringBL));
-                xlRow = OpenXMLHandling.AddNewRow(xti);
-                xti.XlSheetData.AppendChild(xlRow);
-                xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringFT));
-                // Column 1 already holds the FT shared string, so the count restarts at 1 and the
-                // next ++colsSoFar lands in column 2.
-                colsSoFar = 1;
+                xlRow = KeyBlockStartToExcel();
                 // When showedSigRest is set, two rows are written: thresholds styled as "lower"
                 // followed by INF_Sig_Lower, then the same thresholds styled as "higher" followed
                 // by INF_Sig_Higher. Otherwise a single sentence quotes sigNoRest.
                 if (showedSigRest)
                 {
-                    OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                    OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                    // A threshold is written only when strictly between 0 and 100, and skipped
-                    // ones leave no gap. With sigHigh=5, sigMed=0 and sigLow=2.5, the cells are
-                    // column 4 "5%", column 5 "2.5%" and the text in column 6. The "0.#" format
-                    // drops a trailing ".0".
-                    if (sigHigh > 0 && sigHigh < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigHigh.ToString("0.#") + "%");
-                        // In the lower row, high, medium and low use IndexStyleNFW[0][2], [0][1]
-                        // and [0][0]. In the higher row below they use [0][4], [0][5] and [0][6].
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][2];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    if (sigMed > 0 && sigMed < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigMed.ToString("0.#") + "%");
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][1];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    if (sigLow > 0 && sigLow < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigLow.ToString("0.#") + "%");
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][0];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, AllTexts.INF_Sig_Lower);
-                    xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleFT;
-                    xlRow.AppendChild(xlCell);
+                    // In the lower row, high, medium and low use IndexStyleNFW[0][2], [0][1]
+                    // and [0][0]. In the higher row below they use [0][4], [0][5] and [0][6].
+                    KeyLevelRowToExcel(xlRow, sigHigh, sigMed, sigLow, 2, 1, 0, AllTexts.INF_Sig_Lower);
                     // The second row starts over at column 1 with its own FT shared-string cell,
                     // so the threshold columns line up with the row above.
-                    xlRow = OpenXMLHandling.AddNewRow(xti);
-                    xti.XlSheetData.AppendChild(xlRow);
-                    xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringFT));
-                    colsSoFar = 1;
-                    OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                    OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                    if (sigHigh > 0 && sigHigh < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigHigh.ToString("0.#") + "%");
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][4];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    if (sigMed > 0 && sigMed < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigMed.ToString("0.#") + "%");
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][5];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    if (sigLow > 0 && sigLow < 100)
-                    {
-                        xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigLow.ToString("0.#") + "%");
-                        xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][6];
-                        xlRow.AppendChild(xlCell);
-                    }
-                    xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, AllTexts.INF_Sig_Higher);
-                    xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleFT;
-                    xlRow.AppendChild(xlCell);
+                    xlRow = KeyRowStartToExcel();
+                    KeyLevelRowToExcel(xlRow, sigHigh, sigMed, sigLow, 4, 5, 6, AllTexts.INF_Sig_Higher);
                 }
                 else
                 {
                     // Column 2 is left empty, so the single explanatory text sits in column 3 like
                     // the key texts above.
                     OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                    xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, AllTexts.INF_SigLevel_NoRest + " " + sigNoRest.ToString("0.#") + "%");
-                    xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleFT;
-                    xlRow.AppendChild(xlCell);
+                    KeyTextToExcel(xlRow, AllTexts.INF_SigLevel_NoRest + " " + sigNoRest.ToString("0.#") + "%");
                 }
             }
             // This block describes significance markers in one text cell built with the
             // StringBuilder.
             if (sigNoRest > 0 && needsSigMarkers)
             {
-                xlRow = OpenXMLHandling.AddNewRow(xti);
-                xti.XlSheetData.AppendChild(xlRow);
-                xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringBL));
-                xlRow = OpenXMLHandling.AddNewRow(xti);
-                xti.XlSheetData.AppendChild(xlRow);
-                xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringFT));
-                colsSoFar = 1;
+                xlRow = KeyBlockStartToExcel();
                 StringBuilder sb = new StringBuilder();
                 // Without showedSigMarker the cell only states that no markers were shown below
                 // the sigNoRest level.
                 if (showedSigMarker)
                 {
-                    if (sigHigh > 0 && sigHigh < 100)
+                    if (KeyLevelInRange(sigHigh))
                     {
                         sb.Append(sigHigh.ToString("0.#") + "% " + AllTexts.INF_Sig_Marker);
                     }
-                    if (sigMed > 0 && sigMed < 100)
+                    if (KeyLevelInRange(sigMed))
                     {
                         // The medium level is listed only when the data has no upper identifiers
                         // or sigHigh is zero. For example, with HasUpperIdentifiers true,
@@ -175,7 +109,7 @@
                     }
                     // The low level is listed whenever it lies in range, with a comma separator
                     // only when something was already appended.
-                    if (sigLow > 0 && sigLow < 100)
+                    if (KeyLevelInRange(sigLow))
                     {
                         if (sb.Length > 0)
                         {
@@ -193,10 +127,84 @@
                 }
                 // As in the key rows, column 2 stays empty and the whole text goes into column 3.
                 OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
-                xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sb.ToString());
-                xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleFT;
-                xlRow.AppendChild(xlCell);
-            }
+                KeyTextToExcel(xlRow, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a key block: a row with the BL shared string in column 1, followed by the first FT
+        /// row of the block, which is returned for filling.
+        /// </summary>
+        Row KeyBlockStartToExcel()
+        {
+            Row xlRow = OpenXMLHandling.AddNewRow(xti);
+            xti.XlSheetData.AppendChild(xlRow);
+            xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringBL));
+            return KeyRowStartToExcel();
+        }
+
+        /// <summary>
+        /// Appends a row with the FT shared string in column 1 and returns it.
+        /// </summary>
+        Row KeyRowStartToExcel()
+        {
+            Row xlRow = OpenXMLHandling.AddNewRow(xti);
+            xti.XlSheetData.AppendChild(xlRow);
+            xlRow.AppendChild(OpenXMLHandling.MakeCellShared(1, xti.RowsSoFar, xti.SharedStringFT));
+            // Column 1 already holds the FT shared string, so the count restarts at 1 and the
+            // next ++colsSoFar lands in column 2.
+            colsSoFar = 1;
+            return xlRow;
+        }
+
+        /// <summary>
+        /// Tells whether a significance level is listed in the key: strictly between 0 and 100.
+        /// </summary>
+        static bool KeyLevelInRange(double sigLevel)
+        {
+            return sigLevel > 0 && sigLevel < 100;
+        }
+
+        /// <summary>
+        /// Fills a started key row with two empty cells, the levels in range and the closing text.
+        /// Skipped levels leave no gap. With sigHigh=5, sigMed=0 and sigLow=2.5, the cells are
+        /// column 4 "5%", column 5 "2.5%" and the text in column 6. The nfw arguments are the
+        /// positions in IndexStyleNFW[0] for the three levels.
+        /// </summary>
+        void KeyLevelRowToExcel(Row xlRow, double sigHigh, double sigMed, double sigLow,
+            int nfwHigh, int nfwMed, int nfwLow, string keyText)
+        {
+            OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
+            OpenXMLHandling.AddEmptyCell(xlRow, ++colsSoFar, xti.RowsSoFar);
+            KeyLevelToExcel(xlRow, sigHigh, nfwHigh);
+            KeyLevelToExcel(xlRow, sigMed, nfwMed);
+            KeyLevelToExcel(xlRow, sigLow, nfwLow);
+            KeyTextToExcel(xlRow, keyText);
+        }
+
+        /// <summary>
+        /// Writes one level as a percentage in the next column, or nothing when it is out of range.
+        /// The "0.#" format drops a trailing ".0".
+        /// </summary>
+        void KeyLevelToExcel(Row xlRow, double sigLevel, int nfwIndex)
+        {
+            if (!KeyLevelInRange(sigLevel))
+            {
+                return;
+            }
+            Cell xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, sigLevel.ToString("0.#") + "%");
+            xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleNFW[0][nfwIndex];
+            xlRow.AppendChild(xlCell);
+        }
+
+        /// <summary>
+        /// Writes a key text in the FT style in the next column.
+        /// </summary>
+        void KeyTextToExcel(Row xlRow, string keyText)
+        {
+            Cell xlCell = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, keyText);
+            xlCell.StyleIndex = (uint)xti.Tsi.IndexStyleFT;
+            xlRow.AppendChild(xlCell);
         }
 
         /// <summary>
